The global thresholds in Threshold take only one level, so there is no direct way to pick out gray values between two levels, such as a mid-gray object on a background with both darker and brighter parts. Callers must run several passes and combine the results by hand. Binary, BinaryInv, Mask and MaskInv should also accept a lower and an upper level. Both levels count as inside the band, and the Inv forms select values at or beyond either level. A lower level above the upper one should be rejected with a SharpVisionException. Single-level calls must behave as they do today.

The four global methods each compare a pixel with one number. Binary writes 1 where src[i] >= threshold and 0 elsewhere, BinaryInv does the same with <=, and Mask and MaskInv use the same two tests but keep src[i] instead of writing 1. One comparison can only cut the gray range into a low part and a high part. Selecting a slice in the middle needs two comparisons on the same source value, and nothing in these methods offers that.

The obvious workaround is to chain two calls, and for the binary pair it fails. Suppose I want the band from 100 to 150. Binary at 100 turns 80, 120 and 200 into 0, 1 and 1. Running BinaryInv at 150 on that result compares 0 and 1 with 150, so all three pixels come out as 1. The gray values are already gone after the first step, and the second level has nothing meaningful left to test.

Mask followed by MaskInv does work, because Mask keeps the gray value. With the same levels, 80, 120 and 200 become 0, 120 and 200, then 0, 120 and 0. It takes two full passes, though, and the caller has to think it through. The opposite selection cannot be chained at all: MaskInv at 100 leaves 80 and zeroes 200, and Mask at 150 then zeroes the 80 as well. So only one of the four band operations has a simple route today.

I want all four names to accept two levels, as overloads with lower and upper in place of threshold. The argument count tells the forms apart, so a call with one level still binds to the method it binds to now. The existing tests call Binary, BinaryInv and Mask with a single level of 3 on a ramp, and those calls resolve to untouched methods.

An optional upper argument on the existing methods is the other candidate. I prefer overloads because an optional parameter changes the signature of methods that are already public, so anything compiled against them would have to be rebuilt. It would also force a sentinel for "no upper level" and put a branch into the simple case. Separate names such as an in-range method would work too, but the operation is still a binary or mask threshold, and the file's four-way naming already says which output the caller gets.

The edges of the band need a decision. Binary and Mask are inclusive at their level, so the band forms use src[i] >= lower && src[i] <= upper. With levels 100 and 150, the values 99, 100, 120, 150 and 151 give 0, 1, 1, 1 and 0 from Binary, and Mask gives 0, 100, 120, 150 and 0. With an upper level of positive infinity, the test accepts exactly what the one-level >= test accepts, which is a useful sign that the two forms agree.

For the Inv forms I could define the result as the strict complement of the band, but that would break with the file's convention. The existing comment on BinaryInv says that a pixel exactly equal to threshold maps to 1 there just as it does in Binary, and that the outputs are complements only away from the threshold. I carry that over: the Inv band test is src[i] <= lower || src[i] >= upper. For 99, 100, 120, 150 and 151, BinaryInv gives 1, 1, 0, 1 and 1, and MaskInv gives 99, 100, 0, 150 and 151.

One consequence deserves a sentence in the documentation. When lower equals upper, Binary selects exactly that one value, while BinaryInv selects every ordinary number, because any value is at or below the level or at or above it. That follows from the inclusive rule, and it mirrors how a single level already overlaps between the two variants. I would rather state it than add a special case.

Reversed levels are different. With lower 150 and upper 100, the in-band test can never hold, so Binary and Mask would return a buffer of zeros, and the Inv test would always hold for ordinary numbers, so BinaryInv would return all ones. Either output looks like a legitimate result for some image, which makes a swapped argument hard to spot. Silently swapping the levels is possible, but it hides the mistake, so I throw a SharpVisionException, the type that this class already uses for unusable input.

That check is the same in all four overloads, so it goes into one small private method at the end of the class. It runs after the grayscale check and before Helper.CheckSizeAndFormat, so the levels are rejected before any output buffer is prepared. I keep the format check inline in each overload with the same message, because that is how the class is written; folding the existing checks together would be a separate cleanup. The condition is lower > upper, so equal levels pass. NaN levels pass as well, and simply make their comparisons false, as a NaN threshold does in the single-level methods.

The body otherwise follows the present pattern. The buffer from CheckSizeAndFormat is assigned to dst before the lambda captures it, so the pass writes into the buffer that is returned. Each step evaluates its whole condition, and any src[i] it stores, before dst[i] changes. Passing one grayscale buffer as both arguments is therefore no more delicate than with one level, even though the condition may read the pixel twice. The only values stored are 0, 1 and src[i], which the neighbouring methods store already.

I leave the Adaptive family alone. Its comparison is against a local mean held in dst, with multFactor and addFactor shaping the tested value, so a band there would need a second set of factors and its own meaning. The need here is two fixed levels, and stretching it to the blurred variants would add parameters without a clear rule behind them. The method that sits just before the new private check keeps its test and its output.

The comment at the top of the file has to move with this. It says that the class thresholds against one global level or a local mean, and that Inv variants turn >= into <=. Neither covers a band, where the Inv form has two comparisons joined by an or. I extend it to name the band, its inclusive edges, the overlap with the Inv forms and the rejection of reversed levels, and leave the description of the shared steps as it is.

Tests should pin the edges above all. On the ramp whose value equals x, a band from 3 to 5 should give 1 for x of 3, 4 and 5 and 0 elsewhere from Binary, x or 0 on the same positions from Mask, and a selection of x <= 3 or x >= 5 from both Inv forms. One case with equal levels should confirm that it is accepted, one with reversed levels should expect SharpVisionException from each overload, and a colour buffer should still be refused. The existing single-level assertions stay as they are and guard the old behaviour.

@@ -1,10 +1,15 @@
 /*
- * Thresholds a grayscale ImageBuffer against one global level, or against a blurred local mean of
- * each pixel's neighbourhood. Each public method runs the same steps in order. It rejects a
- * non-grayscale src or dst, lets Helper.CheckSizeAndFormat settle the output buffer, and, for the
- * Adaptive variants, fills that buffer with a Box or Gaussian blur of src. A single ForEachPixel
- * pass then overwrites each output pixel. Binary variants write 1 or 0, Mask variants keep the
- * source value or write 0, and Inv variants turn the >= test into <=.
+ * Thresholds a grayscale ImageBuffer against one global level, against a band between two global
+ * levels, or against a blurred local mean of each pixel's neighbourhood. Each public method runs
+ * the same steps in order. It rejects a non-grayscale src or dst, lets Helper.CheckSizeAndFormat
+ * settle the output buffer, and, for the Adaptive variants, fills that buffer with a Box or
+ * Gaussian blur of src. A single ForEachPixel pass then overwrites each output pixel. Binary
+ * variants write 1 or 0, Mask variants keep the source value or write 0, and Inv variants turn the
+ * >= test into <=.
+ *
+ * The band overloads take a lower and an upper level and also reject a lower level above the upper
+ * one. Both levels belong to the band. The Inv forms select values <= lower or >= upper, so a pixel
+ * exactly on either level is selected by both forms, as it is with a single level.
  */
 namespace SharpVision.Filters
 {
@@ -32,6 +37,26 @@
         }
 
         /// <summary>
+        /// Pixels from lower up to upper get 1 and all others get 0. Both levels belong to the band:
+        /// with lower 100 and upper 150, the values 100, 120 and 150 give 1, while 99 and 151 give 0.
+        /// Throws if lower is greater than upper.
+        /// </summary>
+        public static ImageBuffer Binary(ImageBuffer src, ImageBuffer dst, double lower, double upper)
+        {
+            if (src.Format != BufferFormat.FormatGrayScale || dst.Format != BufferFormat.FormatGrayScale)
+            {
+                throw new SharpVisionException("Thresholding can only be applied to Grayscale ImageBuffers.");
+            }
+            CheckBand(lower, upper);
+            dst = Helper.CheckSizeAndFormat(src, dst);
+            src.ForEachPixel((i) =>
+            {
+                if (src[i] >= lower && src[i] <= upper) dst[i] = 1; else dst[i] = 0;
+            });
+            return dst;
+        }
+
+        /// <summary>
         /// The test is &lt;=, so a pixel exactly equal to threshold also maps to 1, just as it does
         /// in Binary. The two outputs are complements only for values other than threshold.
         /// </summary>
@@ -47,6 +72,26 @@
         }
 
         /// <summary>
+        /// Pixels at or below lower, or at or above upper, get 1 and those strictly between get 0.
+        /// A pixel exactly equal to lower or upper maps to 1 here and in the band form of Binary, so
+        /// with lower equal to upper every pixel gets 1. Throws if lower is greater than upper.
+        /// </summary>
+        public static ImageBuffer BinaryInv(ImageBuffer src, ImageBuffer dst, double lower, double upper)
+        {
+            if (src.Format != BufferFormat.FormatGrayScale || dst.Format != BufferFormat.FormatGrayScale)
+            {
+                throw new SharpVisionException("Thresholding can only be applied to Grayscale ImageBuffers.");
+            }
+            CheckBand(lower, upper);
+            dst = Helper.CheckSizeAndFormat(src, dst);
+            src.ForEachPixel((i) =>
+            {
+                if (src[i] <= lower || src[i] >= upper) dst[i] = 1; else dst[i] = 0;
+            });
+            return dst;
+        }
+
+        /// <summary>
         /// Keeps the gray value of pixels at or above threshold and zeroes the rest. With threshold
         /// 100, the values 120 and 80 become 120 and 0.
         /// </summary>
@@ -62,6 +107,26 @@
         }
 
         /// <summary>
+        /// Keeps the gray value of pixels from lower up to upper, both included, and zeroes the rest.
+        /// With lower 100 and upper 150, the values 80, 120 and 200 become 0, 120 and 0. Throws if
+        /// lower is greater than upper.
+        /// </summary>
+        public static ImageBuffer Mask(ImageBuffer src, ImageBuffer dst, double lower, double upper)
+        {
+            if (src.Format != BufferFormat.FormatGrayScale || dst.Format != BufferFormat.FormatGrayScale)
+            {
+                throw new SharpVisionException("Thresholding can only be applied to Grayscale ImageBuffers.");
+            }
+            CheckBand(lower, upper);
+            dst = Helper.CheckSizeAndFormat(src, dst);
+            src.ForEachPixel((i) =>
+            {
+                if (src[i] >= lower && src[i] <= upper) dst[i] = src[i]; else dst[i] = 0;
+            });
+            return dst;
+        }
+
+        /// <summary>
         /// Keeps the values at or below threshold. With threshold 100, a pixel of 80 stays 80 and a
         /// pixel of 120 becomes 0.
         /// </summary>
@@ -73,6 +138,26 @@
             }
             dst = Helper.CheckSizeAndFormat(src, dst);
             src.ForEachPixel((i) => { if (src[i] <= threshold) dst[i] = src[i]; else dst[i] = 0; });
+            return dst;
+        }
+
+        /// <summary>
+        /// Keeps the values at or below lower and those at or above upper, and zeroes the ones
+        /// strictly between. With lower 100 and upper 150, the values 80, 120 and 200 become 80, 0
+        /// and 200. Throws if lower is greater than upper.
+        /// </summary>
+        public static ImageBuffer MaskInv(ImageBuffer src, ImageBuffer dst, double lower, double upper)
+        {
+            if (src.Format != BufferFormat.FormatGrayScale || dst.Format != BufferFormat.FormatGrayScale)
+            {
+                throw new SharpVisionException("Thresholding can only be applied to Grayscale ImageBuffers.");
+            }
+            CheckBand(lower, upper);
+            dst = Helper.CheckSizeAndFormat(src, dst);
+            src.ForEachPixel((i) =>
+            {
+                if (src[i] <= lower || src[i] >= upper) dst[i] = src[i]; else dst[i] = 0;
+            });
             return dst;
         }
 
@@ -200,5 +285,17 @@
             src.ForEachPixel((i) => { if ((addFactor + src[i] * multFactor) <= dst[i]) dst[i] = src[i]; else dst[i] = 0; });
             return dst;
         }
+
+        /// <summary>
+        /// Rejects reversed levels. Without this check they would select no pixel in the band forms
+        /// and every pixel in the Inv forms. Equal levels are allowed.
+        /// </summary>
+        private static void CheckBand(double lower, double upper)
+        {
+            if (lower > upper)
+            {
+                throw new SharpVisionException("The lower threshold must not be greater than the upper threshold.");
+            }
+        }
     }
 }
